The editor window has keyboard shortcuts for undo, redo and delete, but saving works only by mouse. Users who work from the keyboard expect Ctrl+S to do what the Save button does and Ctrl+Shift+S to do what Save As does. Both should behave exactly like their mouse counterparts, including the prompt, the settings-file update and closing the window after Save. Save As must stay unavailable wherever the File menu keeps it disabled. The shortcuts should not depend on the view model being present when the window loads, because saving never uses the view model.

Today the only keyboard shortcuts are added in CustomWindowBase_Loaded. That handler casts DataContext to Title3DTitlesWindowViewModel, returns early if the cast fails, and otherwise binds Ctrl+Z, Ctrl+Y and Delete to the view model's commands. Saving is reachable only through SaveButton_Click and SaveAsButton_Click, which the XAML probably wires to the Save button and the Save As menu item. As far as this class goes, nothing reacts to Ctrl+S or Ctrl+Shift+S.

The Save logic is short. It calls SaveToSettings(null), stays open if that returns false (a cancelled prompt), and otherwise calls Close and then _doc.ShutDown. Save As is long: it asks for a path, writes a temp copy, adjusts the document's QuerySaveFile fields and appends a SaveAsItem to the settings file. I do not want a second copy of either. I will move each body into a parameterless method, SaveAndClose and SaveAs, and keep both click handlers under their current names, because the XAML refers to them. For Save As this only means turning the old signature into SaveAs() and putting a one-line SaveAsButton_Click in front of it, so the long body stays where it is.

For the shortcuts themselves, the file already uses KeyBinding with view-model ICommands. Saving has no view-model command, and building a new ICommand class only to wrap two private methods would be heavy. WPF's built-in ApplicationCommands.Save and ApplicationCommands.SaveAs are routed commands. A CommandBinding on the window supplies their Executed and CanExecute handlers, and KeyBindings in the same style as the existing ones attach Ctrl+S and Ctrl+Shift+S to them. Save already carries Ctrl+S as its default gesture, and SaveAs has no gesture, so I state both explicitly to make the intent clear next to the other bindings.

The bindings go into the constructor, right after the DataContextChanged subscription, not into the Loaded handler. Loaded bails out when DataContext is not the view model, and saving never touches the view model. Registering at construction means the shortcuts exist whatever order App uses to assign DataContext, call DealArgs and show the window. The comment in the Loaded handler currently says shortcuts are added only if the view model is the DataContext. Once the save shortcuts exist, that would be wrong, so I narrow it to the view-model shortcuts. The file's header comment, which lists the shortcuts, also gets the two new ones.

Save As needs a gate. DealArgs enables saveAsMenu, and shows fileMenu, only when ParentApp matches "Summit" case-insensitively. For any other host the menu item stays in whatever state the XAML gives it, which is probably disabled. A shortcut that bypasses that choice would expose Save As to hosts that are not supposed to offer it. SaveAsCommand_CanExecute therefore sets e.CanExecute to saveAsMenu.IsEnabled. When that is false, the routed command does not execute and the key press does nothing. Save gets no CanExecute handler, because the Save button is not gated in this class. A CommandBinding with only an Executed handler is treated as always executable.

Here are two examples. Take a settings file with ParentApp="Summit" and bQuerySaveFile="True". Pressing Ctrl+Shift+S does nothing today. With the new bindings, CanExecute sees saveAsMenu.IsEnabled as true and SaveAs runs: the dialog opens, the temp copy is written, QuerySaveFile becomes false and a SaveAsItem is appended. Now take ParentApp="Other". saveAsMenu is never enabled by DealArgs, so Ctrl+Shift+S still does nothing, which matches the menu. In both cases Ctrl+S now runs SaveAndClose. With QuerySaveFile true, the dialog appears. Cancelling makes SaveToSettings return false and the window stays open, just as with the button.

KeyGesture matches modifiers exactly, so Ctrl+Shift+S does not also fire the Ctrl+S binding. Neither new gesture overlaps Ctrl+Z, Ctrl+Y or Delete. When a text box inside the editor has focus, Ctrl+S is not consumed by the text box, so it bubbles up to the window binding. The confirm window and the save-file dialog are modal, so the shortcuts cannot fire again while either is open.

Nothing a caller relies on changes. The Document property, DealArgs and the button handlers keep their names and behaviour. App still constructs the window, builds the view model on window.Document and calls DealArgs as before. The only new behaviour is the two key gestures. One thing to check is whether the XAML already binds ApplicationCommands.Save or SaveAs somewhere. It probably does not, given that the buttons use click handlers.

A test should pin down several things. Ctrl+S with an output path writes the document and closes the window. Ctrl+S with a required prompt that is cancelled leaves the window open and the settings file unchanged. Ctrl+Shift+S appends exactly one SaveAsItem when ParentApp is Summit. Ctrl+Shift+S is inert for any other ParentApp. The save shortcuts still work when DataContext is not a Title3DTitlesWindowViewModel at load time, while undo and redo are then absent.

@@ -3,9 +3,10 @@
  * the input title (/i), remembers an output path (/o) and reads a settings XML file (/settings)
  * that sets up the document and its save behaviour. The close, save and save-as handlers then
  * write the document and report back through that same settings file, so DealArgs must run before
- * they are used. The window also follows its view model's maximize and delete requests and adds
- * undo, redo and delete shortcuts once loaded. It hooks WM_GETMINMAXINFO so a helper can apply
- * MinWidth and MinHeight.
+ * they are used. The window also follows its view model's maximize and delete requests, binds
+ * Ctrl+S to Save and Ctrl+Shift+S to Save As from construction on, and adds undo, redo and
+ * delete shortcuts once loaded. It hooks WM_GETMINMAXINFO so a helper can apply MinWidth and
+ * MinHeight.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +57,12 @@
         // Needed because App assigns DataContext after construction, and the handler then
         // subscribes to the new view model's events.
         this.DataContextChanged += new DependencyPropertyChangedEventHandler(DesktopDataContextChanged);
+        // Saving does not use the view model, so these shortcuts are bound here rather than in
+        // the Loaded handler. Save As follows the enabled state of its menu item.
+        this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed));
+        this.CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, SaveAsCommand_Executed, SaveAsCommand_CanExecute));
+        this.InputBindings.Add(new KeyBinding(ApplicationCommands.Save, new KeyGesture(Key.S, ModifierKeys.Control)));
+        this.InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift)));
 		//strings_custom_code_end
 	}
 
@@ -169,17 +176,33 @@
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             //strings_custom_code_start
+            SaveAndClose();
+            //strings_custom_code_end
+        }
+
+        /// <summary>
+        /// Shared by the Save button and its Ctrl+S shortcut.
+        /// </summary>
+        private void SaveAndClose()
+        {
             if (SaveToSettings(null) == false)
             {
                 return;
             }
             this.Close();
             _doc.ShutDown();
-            //strings_custom_code_end
         }
 
         //strings_custom_code_start
         private void SaveAsButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveAs();
+        }
+
+        /// <summary>
+        /// Shared by the Save As menu item and its Ctrl+Shift+S shortcut.
+        /// </summary>
+        private void SaveAs()
         {
             // The document is not written to the chosen path. It goes to a temporary file, and
             // that pair of paths is recorded in the settings file.
@@ -527,8 +550,9 @@
 
       private void CustomWindowBase_Loaded(object sender, RoutedEventArgs e)
       {
-	      // Shortcuts are added only if the view model is already the DataContext when the window
-	      // loads. Ctrl+Z runs undo, Ctrl+Y runs redo, and Delete runs the delete-title command.
+	      // The view-model shortcuts are added only if the view model is already the DataContext
+	      // when the window loads. Ctrl+Z runs undo, Ctrl+Y runs redo, and Delete runs the
+	      // delete-title command. The save shortcuts are bound in the constructor instead.
 	      ViewModel.Title3DTitlesWindowViewModel vm = (this.DataContext) as ViewModel.Title3DTitlesWindowViewModel;
 		 if( vm == null )
 			return;
@@ -537,6 +561,28 @@
 		 this.InputBindings.Add(new KeyBinding(vm.RedoCommand, new KeyGesture(Key.Y, ModifierKeys.Control)));
 		 this.InputBindings.Add(new KeyBinding(vm.Delete3DTitleCommand, new KeyGesture(Key.Delete)));
       }
+
+      /// <summary>
+      /// Ctrl+S behaves exactly like the Save button, including closing the window afterwards.
+      /// </summary>
+      private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+      {
+	      SaveAndClose();
+      }
+
+      /// <summary>
+      /// Save As is offered only where the File menu enables it, so the shortcut follows that
+      /// same menu item.
+      /// </summary>
+      private void SaveAsCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+      {
+	      e.CanExecute = saveAsMenu.IsEnabled;
+      }
+
+      private void SaveAsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+      {
+	      SaveAs();
+      }
         //strings_custom_code_end
 }
 }
